The hit tests can tell whether a single point lies on a rotated, scaled object, but nothing can test something round against one. A shot or a fingertip has a size. Today it counts only when its exact centre is inside the object, so a shot that visibly clips the edge of a tilted beam goes through, and the distance check ignores the object's shape and rotation altogether. I want to test a circle, given by centre and radius in world units, against such an object, with mere touching counted as a hit and the object's corners respected. Existing point checks must keep their results.

ObjectOnPoint takes an ICollisionObject and one coordinate pair, turns the point back by the object's rotation around its position, and compares the mapped point with the unrotated box. The comparison is inclusive: it rejects only when the left side is greater than the mapped X, or the right side is less than it, and likewise for Y. There is no allowance for the size of whatever sits at that point.

That matters for how the program uses it. Laser enemies pass a bullet's X and Y to ObjectOnPoint, and the title menu passes a touch position the same way. In both cases the thing being tested probably covers more than one coordinate on screen. A caller who wants some width has no good way to get it: the box comes from the object's own hotspot, size and scale, so widening it from outside means altering the object or wrapping it in another one.

I considered simply adding a margin to each side of the box. It is a small step, but it grows the box into a larger rectangle, so something near a corner hits although it is farther away than the margin. A true circle test needs only one more comparison after the widened bounds, so I prefer that. Testing several points around the rim with the existing method is worse, because a corner can slip between the sampled points, and each sample repeats the trigonometry.

So the body of the present point test becomes ObjectOnCircle, with a radius parameter, and ObjectOnPoint calls it with a radius of 0. Keeping one body means the rotation and hotspot handling cannot drift apart between the two. The ranges are first widened by the radius on each side, which rejects everything clearly away. Then the gap between the mapped centre and the box is measured on each axis, zero where the centre is within that range, and the squared gaps are compared with the squared radius, so no further square root is needed.

Take hotspot (10,5), size 20 by 10, scale 1, no rotation, placed at (100,100), which gives a box of x 90..110 and y 95..105. The point (113,100) misses today because 110 is less than 113, and it still misses through ObjectOnPoint. As a circle of radius 4 it passes the widened limit of 114, has gaps of 3 and 0, and 9 is not greater than 16, so it hits. A circle of radius 4 at (113,108) passes both widened ranges, 114 and 109, but its gaps are 3 and 3, and 18 exceeds 16, so it misses. A plain margin of 4 would have called that a hit.

For a radius of 0 the widened limits are the box's own sides, so any point that gets past them has two zero gaps, and zero is not greater than zero. The point test therefore accepts and rejects as it does now, with edges still counting as inside. The radius stays in world units because undoing the rotation preserves distances and the object's scale is already applied to the box; an object scaled by 2 does not double the circle. Touching counts as a hit, which fits the inclusive edges.

Two comments need to follow the move. The file's opening summary should mention the circle test and how the point test relates to it. In ObjectOnObject, the remark that adding the rotation is the inverse of the step in ObjectOnPoint has to point at the method that now holds that step.

Tests should pin the side hit and the corner miss above, the same side case with the object turned a quarter and the circle centred at (100,113), and a scaled object with an unchanged radius. The point (110,100) should still hit through ObjectOnPoint and (113,100) should still miss. I would keep exact-touch cases away from arbitrary angles, since the mapped centre comes from sine and cosine in single precision and may land slightly to either side of the limit.

@@ -3,6 +3,8 @@
  * and scaled objects exposed through ICollisionObject, and range checks by centre distance.
  * RectangleOnRectangle builds on RectangleOnPoint. ObjectOnObject builds on ObjectOnPoint by
  * turning each object's four corners into world points and testing them against the other object.
+ * ObjectOnCircle tests a circle against an ICollisionObject, and ObjectOnPoint is the same test
+ * with a radius of 0.
  * All methods are static, and rectangle edges count as inside.
  */
 using System;
@@ -111,6 +113,26 @@
 		/// </param>
 		public static bool ObjectOnPoint(ICollisionObject object1, float x, float y)
 		{
+			return ObjectOnCircle(object1, x, y, 0);
+		}
+		
+		/// <summary>
+		/// 回転している矩形と円の当たり判定（接しているだけでも当たりとする）
+		/// </summary>
+		/// <param name='object1'>
+		/// 矩形
+		/// </param>
+		/// <param name='x'>
+		/// 円の中心のX位置
+		/// </param>
+		/// <param name='y'>
+		/// 円の中心のY位置
+		/// </param>
+		/// <param name='radius'>
+		/// 円の半径（0以上。矩形の拡大率の影響は受けない）
+		/// </param>
+		public static bool ObjectOnCircle(ICollisionObject object1, float x, float y, float radius)
+		{
 			//相対的な座標を求める
 			float relationX = x - object1.CollitionX;
 			float relationY = y - object1.CollitionY;
@@ -124,16 +146,27 @@
 			float absoluteY = object1.CollitionY + FMath.Sin(relationRotate + object1.CollitionRotate * -1) * relationLength;
 			
 			//回転を加味した上で、位置関係を求める
-			if (object1.CollitionX - object1.CollitionHotspotX * object1.CollitionScaleX > absoluteX || object1.CollitionX - object1.CollitionHotspotX * object1.CollitionScaleX + object1.CollitionWidth * object1.CollitionScaleX < absoluteX) {
-				// The unrotated box starts at X - HotspotX*ScaleX and spans Width*ScaleX, so the
-				// hotspot is given in unscaled units. With hotspot (10,5), size 20 by 10 and scale
-				// 1 at (100,100), the box is x 90..110 and y 95..105, and the mapped point
-				// (110,100) sits on its right edge, which counts as a hit.
+			// The unrotated box starts at X - HotspotX*ScaleX and spans Width*ScaleX, so the
+			// hotspot is given in unscaled units. With hotspot (10,5), size 20 by 10 and scale
+			// 1 at (100,100), the box is x 90..110 and y 95..105, and the mapped point
+			// (110,100) sits on its right edge, which counts as a hit.
+			float boxLeft = object1.CollitionX - object1.CollitionHotspotX * object1.CollitionScaleX;
+			float boxRight = boxLeft + object1.CollitionWidth * object1.CollitionScaleX;
+			float boxTop = object1.CollitionY - object1.CollitionHotspotY * object1.CollitionScaleY;
+			float boxBottom = boxTop + object1.CollitionHeight * object1.CollitionScaleY;
+			if (boxLeft - radius > absoluteX || boxRight + radius < absoluteX) {
 				return false;
-			} else if(object1.CollitionY - object1.CollitionHotspotY * object1.CollitionScaleY > absoluteY || object1.CollitionY - object1.CollitionHotspotY * object1.CollitionScaleY + object1.CollitionHeight * object1.CollitionScaleY < absoluteY) {
+			} else if (boxTop - radius > absoluteY || boxBottom + radius < absoluteY) {
 				return false;
 			}
-			// Reached only when both the X and Y ranges hold the mapped point.
+			// The widened ranges still let in circles that pass a corner without touching it, so
+			// the distance from the mapped centre to the nearest point of the box decides.
+			float gapX = Math.Max(0f, Math.Max(boxLeft - absoluteX, absoluteX - boxRight));
+			float gapY = Math.Max(0f, Math.Max(boxTop - absoluteY, absoluteY - boxBottom));
+			if (gapX * gapX + gapY * gapY > radius * radius) {
+				return false;
+			}
+			// Reached only when the circle touches or overlaps the box.
 			return true;
 		}
 		
@@ -168,7 +201,7 @@
 			hotspotToPointRelationLength = FMath.Sqrt(hotspotToPointRelationX * hotspotToPointRelationX + hotspotToPointRelationY * hotspotToPointRelationY);
 			hotspotToPointRelationRotate = FMath.Atan2(hotspotToPointRelationY, hotspotToPointRelationX);
 			// Adding the object's rotation to the offset's angle turns the local corner into world
-			// space, the inverse of the step in ObjectOnPoint, which uses the same pivot.
+			// space, the inverse of the step in ObjectOnCircle, which uses the same pivot.
 			hitCheckPointX = object2.CollitionX + FMath.Cos(object2.CollitionRotate + hotspotToPointRelationRotate) * hotspotToPointRelationLength;
 			hitCheckPointY = object2.CollitionY + FMath.Sin(object2.CollitionRotate + hotspotToPointRelationRotate) * hotspotToPointRelationLength;
 
